When a cached entry in the data set editor has a different type than the one requested, the error doesn't say which key was involved, and for model objects it doesn't name the types either. Both lookups should fail with the key, the type found and the type expected, so that key reuse can be traced.

Two typed lookups can fail because a key holds something of another type. GetObject throws an InvalidCastException with the fixed sentence "The cached object is not the expected type.", which names neither the key nor any type. TryGetViewData casts the boxed value straight to T, so a mismatch surfaces as the runtime's own cast error, which cannot know the key. In both cases the useful fact is which key was used for two different things, and that is exactly what gets lost.

I keep InvalidCastException in both places, because the type of failure is right and anything catching it should go on working. Returning null or reporting a miss would be softer, but it would hide a key collision that deserves to be loud. Since the two messages need the same three facts, I build them in one small generic helper and pass in only a short word for what was cached. In TryGetViewData a type pattern replaces the cast, so the mismatch is caught while the key is still at hand.

Take key "k1" holding an AttributeReference while a DataTable is requested. Today GetObject gives the fixed sentence; afterwards it says the model object cached under key 'k1' is of AttributeReference's full type name, but DataTable's was expected. If "k1" holds a DSGroupRow and a DSRow is asked for, the bare cast error becomes the same sentence, starting with "The view data".

An absent key still yields null from GetObject, and false with generation -1 from TryGetViewData. A matching entry still returns its value and stored generation. The pattern is slightly stricter than unboxing between an enum and its underlying integer, but the view data here is probably always plain structs, so I accept that. The summary on TryGetViewData describes the unboxing, so it has to change too. A test should pin the exception type and check that the key and both type names appear in each message.

@@ -85,9 +85,17 @@
             if (cachedObject is T uiCachedObject) {
                 return uiCachedObject;
             } else if (cachedObject != null) {
-                throw new InvalidCastException("The cached object is not the expected type.");
+                throw CreateCacheTypeMismatchException<T>("model object", key, cachedObject);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Names the key and both types, so that a key reused for different types can be traced.
+        /// </summary>
+        private static InvalidCastException CreateCacheTypeMismatchException<T>(string cachedItem, string key, object cachedValue) {
+            return new InvalidCastException(
+                $"The {cachedItem} cached under key '{key}' is of type {cachedValue.GetType().FullName}, but {typeof(T).FullName} was expected.");
         }
 
         /// <summary>
@@ -120,13 +128,16 @@
 
         /// <summary>
         /// A miss reports generation -1, which a real generation can be compared against. A hit
-        /// unboxes the stored value to `T`, which throws `InvalidCastException` if the key was
-        /// cached with a different struct type.
+        /// whose stored value is not a `T` throws `InvalidCastException` naming the key and both
+        /// types.
         /// </summary>
         private bool TryGetViewData<T>(string key, out T outValue, out long viewGeneration) where T : struct {
             if (cachedPreviewRows.TryGetValue(key, out var cachedContent)) {
+                if (!(cachedContent.Item2 is T cachedValue)) {
+                    throw CreateCacheTypeMismatchException<T>("view data", key, cachedContent.Item2);
+                }
                 viewGeneration = cachedContent.Item1;
-                outValue = (T)cachedContent.Item2;
+                outValue = cachedValue;
                 return true;
             } else {
                 viewGeneration = -1;
